When a block contains two attribute definitions with the same Id, the first one is kept and the second is left out of the block, with nothing to show for it. Code holding the second entity cannot tell that its definition was left out, or which definition took its place. After a block has been read, an entity should be able to say whether its definition is the one the block holds, whether the Id was already taken, and by which definition. Subclasses should be able to react to a clash. Which definition the block keeps must not change.

`ReadBlockEntity` registers the definition with its block. It checks `block.AttDefs.ContainsKey(GetAttDef().Id)` and calls `Add` only when the Id is free. When the Id is taken, the condition is false and the definition is skipped. The comment above the condition says this is intended: the first definition stays. The rule itself is clear, and I have no reason to change it.

The weakness is that the skip leaves no trace. The method returns `void`, sets nothing on the entity and calls nothing when the Id is in use. From outside, an entity whose definition was added looks exactly like one whose definition was ignored. The ignored definition may still carry its own prompt, field length and flags, so a user who misses an attribute gets no hint from the reader about why it is missing.

Take two entities that are read into the same empty block, both with the Id "ROOM", the first with the prompt "Room number" and the second with "Room name". Under the present lines the first call finds no "ROOM" key and adds its definition. The second call finds the key and does nothing. The block ends up with the "Room number" definition, and neither entity can report what happened. With the new lines the block ends up the same, but the first entity answers true from `IsRegistered` and false from `HasDuplicateId`. The second answers the opposite, and its `GetRegisteredAttDef` returns the "Room number" definition.

I considered letting the last definition win, or storing the second one under a changed key. Both would alter what `AttDefs` contains, and anything that looks up attributes by Id would then get a different definition or meet a key that is not in the drawing. Throwing an exception is worse still, because a drawing that loads today would stop loading. Reporting the outcome solves the actual problem and leaves the contents of the block alone.

A single boolean would be the smallest way to record the outcome, but it would only say that a clash occurred. The next question is always which definition won. So I keep one reference, `registeredAttDef`, which is the definition the block holds under this Id after the call. Its three states cover everything: null means no block has been read yet, the entity's own definition means it was taken, and any other definition means the Id was in use. `IsRegistered` and `HasDuplicateId` are both derived from that field, so they cannot contradict each other.

I fill the field by reading `block.AttDefs` back after the existing condition, rather than assigning it separately in each branch. This matters when `ReadBlockEntity` runs twice for the same entity and block. The second time the key exists, so a flag set in an `else` branch would report the definition as a duplicate of itself. Reading back returns the same object, and `ReferenceEquals` recognises it as registered. The lookup is safe at that point because the key was either already present or has just been added. It does rely on `AttDefs` being an ordinary dictionary with `CadAttDef` values, which is probably the case given how `ContainsKey` and `Add` are used, and the compiler will confirm it.

I compare by reference and not by content. Two definitions can have the same Id, prompt and flags and still be separate objects in the drawing, and the second one is still missing from the block. It should count as a duplicate even when its fields happen to match. Conversely, if two entities wrap the same `CadAttDef` object, both report it as registered, which is correct because that object really is in the block.

The remembered reference must not outlive the data it describes. `SetAttDef` replaces the definition, and without a reset the old reference would be compared with the new one, so an entity whose new definition has never met a block would claim a duplicate Id. I therefore clear the field there. The constructor goes through `SetAttDef` as well, which simply leaves the field at null. `ReadFields` assigns a fresh Id, so an outcome obtained under the previous Id no longer applies, and I clear the field there too, before the Id is read. The fields are still read in the same order: `Id`, `FieldLength`, then `Flags`.

If the same entity is passed to several blocks, the answer describes the last block only. Keeping a history for each block would need a collection with no evident use, so I state the limit in the documentation comment instead. Code that assigns a new Id directly on the `CadAttDef` object is also not tracked. The entity does not learn of such an assignment, and its answer refers to the Id at the time the block was read.

Subclasses get a hook, `OnDuplicateId`, which receives the block and the definition it kept. This class already offers empty virtual methods such as `OnFieldsSet` and `OnPromptSet`, so an empty virtual method fits its conventions better than an event or a callback argument. `TextEntityStreamer` already overrides `OnPreRead` in the same manner. Because the default body is empty, existing subclasses behave as they do now. The field is assigned before the hook runs, so an override can already use the three queries.

The queries are public because the code interested in the outcome is probably whatever drives the reading of blocks, not a subclass. The signatures of `ReadBlockEntity`, `SetAttDef` and `ReadFields` stay as they are, so current callers and overrides continue to compile. I leave the reporting of a clash to the user of these methods, since this class has no evident channel for warnings.

A test should read the two "ROOM" entities into one block and check that `AttDefs` still holds the first definition, that the answers are as described, and that `OnDuplicateId` runs once, for the second entity only. It should also read the first entity into the same block again and expect no clash. Finally, it should check that a new entity answers false to both questions, and that an entity does so again after `SetAttDef` has been given another definition.

@@ -13,6 +13,11 @@
 {
     private CadAttDef attDef;
 
+    // The definition that the last block passed to ReadBlockEntity holds under this Id. It is
+    // attDef itself when the block took it, another definition when the Id was already in use, and
+    // null when no block has been read yet.
+    private CadAttDef registeredAttDef;
+
     public AttributeDefinitionEntity(CadAttDef attDef, AcDbObjectType objectType, DimensionData data)
         : base(attDef, objectType, data)
     {
@@ -27,6 +32,8 @@
     protected void SetAttDef(CadAttDef value)
     {
         attDef = value;
+        // The remembered outcome belongs to the previous definition, so it does not carry over.
+        registeredAttDef = null;
     }
 
     public override void ReadBlockEntity(CadBlockEntity block)
@@ -37,6 +44,14 @@
         if (!block.AttDefs.ContainsKey(GetAttDef().Id))
         {
             block.AttDefs.Add(GetAttDef().Id, GetAttDef());
+        }
+
+        // Read back what the block holds now. Reading the same entity into the same block twice
+        // then finds its own definition and does not count as a duplicate.
+        registeredAttDef = block.AttDefs[GetAttDef().Id];
+        if (HasDuplicateId())
+        {
+            OnDuplicateId(block, registeredAttDef);
         }
     }
 
@@ -53,6 +68,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the definition that the block holds under the Id of this entity. The result describes
+    /// the last block passed to ReadBlockEntity.
+    /// </summary>
+    /// <returns>
+    /// The definition of this entity when the block took it, the earlier definition when the Id was
+    /// already in use, or null when no block has been read yet.
+    /// </returns>
+    public CadAttDef GetRegisteredAttDef()
+    {
+        return registeredAttDef;
+    }
+
+    /// <summary>
+    /// Tells whether the block holds the definition of this entity. The result is false as long as
+    /// no block has been read.
+    /// </summary>
+    public bool IsRegistered()
+    {
+        return registeredAttDef != null && ReferenceEquals(registeredAttDef, GetAttDef());
+    }
+
+    /// <summary>
+    /// Tells whether the definition of this entity was left out of the block because another
+    /// definition already had its Id. Definitions are compared by reference, so a separate
+    /// definition with equal values is a duplicate too.
+    /// </summary>
+    public bool HasDuplicateId()
+    {
+        return registeredAttDef != null && !ReferenceEquals(registeredAttDef, GetAttDef());
+    }
+
     protected override bool HasExtraData(BitWriter5 writer)
     {
         ReadHeader(writer);
@@ -66,6 +113,8 @@
 
     protected virtual void ReadFields()
     {
+        // An outcome remembered under the previous Id says nothing about the one read here.
+        registeredAttDef = null;
         GetAttDef().Id = ReadText();
         GetAttDef().FieldLength = ReadShort();
         GetAttDef().Flags = ReadByteValue();
@@ -89,6 +138,16 @@
     }
 
     protected virtual void OnFieldsSet()
+    {
+    }
+
+    /// <summary>
+    /// Called by ReadBlockEntity when the block already holds another definition under the Id of
+    /// this entity. The block keeps that definition, and the one of this entity is not added.
+    /// </summary>
+    /// <param name="block">The block that was read.</param>
+    /// <param name="registered">The definition that the block keeps.</param>
+    protected virtual void OnDuplicateId(CadBlockEntity block, CadAttDef registered)
     {
     }
 
